`ParseColorFromString` turns some malformed text into a color instead of rejecting it. Numbers and comma-separated name lists pass as known colors, "xFF102030" is read as hexadecimal, blanks stand in for hex digits, and "B=0x1E" at the end of a component list reads as blue 0. A wrong color then shows up with no hint of the bad input.

Only the documented forms should be accepted: exact known color names, decimal A/R/G/B components, and '#AARRGGBB'. Everything else non-blank should fail with an `ArgumentException`, including bad hex digits, which raise `FormatException` today. A component above 255 should be named in the message. Valid strings must give the same colors as now.

`ParseColorFromString` tries three readings of the text in turn: a `KnownColor` name, a component list such as "A=255, R=10, G=20, B=30", and a hexadecimal string. The order is sound, but each step accepts more than its format allows. Since the result is a plain `Color`, the caller has no way to tell a misread string from a good one.

The first step leans on `Enum.TryParse`, which does more than match names. It also converts numeric text to the underlying value, whether or not a member has that value, and it combines comma-separated names by or-ing their numbers. So "300" parses successfully although it names nothing, and "Red, Blue" yields whatever number the two values happen to make together.

With "300" the present lines hand an undefined `KnownColor` to `Color.FromKnownColor`. That does not throw; it falls back to a color that merely carries the name "300", with all channels at zero. That value is not equal to `Color.Empty`, so both later steps are skipped and the caller gets an invisible color. Under the new lines "300" is not a defined name, matches neither other pattern, and ends in the `ArgumentException`.

For the name check I use `Enum.IsDefined` with the string, which compares against member names only, so numbers and lists drop out together. Testing the parsed value for being defined is the obvious alternative, but "35" would still pass as a member, and so would any name list whose combined number happens to be defined. Checking the name closes all of these at once.

Two habits of `Enum.TryParse` are worth keeping. It ignores white space around the name, so I trim before the lookup, and " Red " still works. It also matches case exactly here, and `Enum.IsDefined` does the same, so "red" stays rejected. Accepting other casings would be a new feature rather than a correction, and I leave it out.

The component step has two faults. Its pattern has nothing after the last group of digits, so the blue value may be cut short. For "A=255, R=10, G=20, B=0x1E" the present pattern matches "B=0" and returns blue 0. The same notation in red already fails, because a comma must follow the digits there. Blue should be held to the same standard.

I add a lookahead after the blue digits that refuses a following word character, or a dot followed by one. Backtracking cannot get around it: shortening "30" to "3" leaves a digit next, which is itself a word character. I do not anchor the pattern to the whole string, because the present one accepts surrounding text, and "Color [A=255, R=10, G=20, B=30]", which is how `Color.ToString` writes such a value, has to keep working. The closing bracket satisfies the lookahead.

The second fault is how an excessive component gets reported. With "A=300, R=1, G=2, B=3" the pattern matches, `Color.FromArgb` throws, and the empty catch swallows it. The text then reaches the hexadecimal step, where its length is not 9, and the caller is told to use '#AARRGGBB'. The real mistake is the alpha of 300. Once the component pattern matches, the text clearly belongs to that format, so the new code throws there and names the component and its value.

The exception for that case remains an `ArgumentException` for `colorString`, so only the message differs. The bounds check also has to cover digit runs too long for an `int`. `int.TryParse` returns false for those, and I treat that the same way as a value above 255. Negative values need no check, since the pattern has no room for a sign.

The hexadecimal step checks only the length. It skips the first character without looking at it, so "xFF102030" gives alpha 255, red 16, green 32, blue 48. `NumberStyles.HexNumber` also permits white space around the digits, so "#FF 1 2 3", which is nine characters long, comes out as 255, 1, 2, 3. Bad digits, as in "#GG102030", escape as a `FormatException`, while a wrong length gives an `ArgumentException`.

A single pattern for '#' and exactly eight hex digits settles all three. I end it with `\z` rather than `$`, because `$` would let a trailing line break through, which the length check refuses today. After a match the four `int.Parse` calls cannot fail. "#FF0A141E" still gives 255, 10, 20, 30, whereas "xFF102030" and "#GG102030" both reach the common `ArgumentException` with its existing wording.

The shared `color` variable and its `Color.Empty` marker are part of the trouble, since they cannot separate "this is another format" from "this is the right format with a bad value". Small helpers that return false for the former and may throw for the latter express this directly. They also make the two empty catch blocks pointless, because nothing expected is thrown inside them any more. The helpers can sit beside `DomainMapper`, which is already a private helper in this class.

Some strings that return a color today will now throw, and that is the intent. The risk is a caller that stores the number of a `KnownColor` and passes it back as text. The parameter description promises only hexadecimal strings and enumeration values, so I think that is unlikely, but a search for callers is still worthwhile. The description should also mention the component form, which it omits, and the exception entry should say `ArgumentException`.

Tests should pin down both sides. "Red", " Red ", "A=255, R=10, G=20, B=30", its bracketed `Color.ToString` form and "#FF0A141E" must return the colors they return now. "300", "35", "Red, Blue", "xFF102030", "#FF 1 2 3", "#GG102030" and the "B=0x1E" list must each throw `ArgumentException`. For "A=300, R=1, G=2, B=3" the test should also check that the message mentions alpha and 300. Components of exactly 0 and 255 deserve a case as well, as they are the edges of the range.

@@ -10,6 +10,18 @@
 public static class StringExtensions
 {
     /// <summary>
+    /// Decimal color components, such as "A=255, R=10, G=20, B=30". Other text may surround them, but the
+    /// last number must be complete, so "B=0x1E" and "B=30.5" do not match.
+    /// </summary>
+    private static readonly Regex ColorComponentsPattern = new Regex(
+        @"A=(?<alpha>[0-9]+),\s*R=(?<red>[0-9]+),\s*G=(?<green>[0-9]+),\s*B=(?<blue>[0-9]+)(?!\.?\w)");
+
+    /// <summary>
+    /// A hexadecimal color in the format of '#AARRGGBB', with nothing before or after it.
+    /// </summary>
+    private static readonly Regex HexColorPattern = new Regex(@"^#[0-9A-Fa-f]{8}\z");
+
+    /// <summary>
     /// Gets the current language version of the string
     /// </summary>
     public static string Localize(this string key) => Translator.Localize(key);
@@ -73,65 +85,37 @@
     /// <summary>
     /// Gets an equivalent <see cref="Color"/> from a color string.
     /// </summary>
-    /// <param name="colorString">String to be parsed into a <see cref="Color"/> struct. This can be in hexadecimal format, as recognized by the <see cref="Color"/> struct, or one of the values from the <see cref="KnownColor"/> enumeration.</param>
+    /// <remarks>
+    /// The accepted formats are:
+    /// the exact name of one of the values from the <see cref="KnownColor"/> enumeration (not its number);
+    /// decimal components from 0 to 255, such as "A=255, R=10, G=20, B=30";
+    /// hexadecimal digits in the format of '#AARRGGBB'.
+    /// </remarks>
+    /// <param name="colorString">String to be parsed into a <see cref="Color"/> struct, in one of the accepted formats.</param>
     /// <returns>An equivalent <see cref="Color"/> struct.</returns>
     /// <exception cref="ArgumentNullException">Thrown if the <paramref name="colorString"/> is null, empty, or white space.</exception>
-    /// <exception cref="Exception">Thrown if unsuccessful parsing the <paramref name="colorString"/>.</exception>
+    /// <exception cref="ArgumentException">Thrown if the <paramref name="colorString"/> is in none of the accepted formats, or has a component above 255.</exception>
     public static Color ParseColorFromString(this string colorString)
     {
         if (string.IsNullOrWhiteSpace(colorString))
             throw new ArgumentNullException(nameof(colorString));
 
-        // Color.Empty marks "not parsed yet" between the three attempts, so later formats are
-        // tried only while it stays empty.
-        Color color = Color.Empty;
-
-        // First we check if it is in the KnownColor enumeration
-        try
-        {
-            // Enum.TryParse also accepts numeric text, and names are matched case-sensitively
-            // here.
-            if (Enum.TryParse(colorString, out KnownColor knownColor))
-                color = Color.FromKnownColor(knownColor);
-        }
-        catch { }
+        // Each attempt returns false only when the text is not in its format, so that the next
+        // format can be tried.
+
+        // First we check if it is a name in the KnownColor enumeration
+        if (TryParseKnownColorName(colorString, out Color namedColor))
+            return namedColor;
 
         // Next we'll attempt to parse it as a string from CymeNia.UDF.ColorEntity.BackgroundColor & CymeNia.UDF.ColorEntity.ForegroundColor;
-        if (color == Color.Empty)
-        {
-            try
-            {
-                // Matches text such as "A=255, R=10, G=20, B=30"; a value above 255 makes FromArgb
-                // throw, which the catch swallows.
-                var colorValueMatch = Regex.Match(colorString, "A=(?<alpha>\\d+),\\s*R=(?<red>\\d+),\\s*G=(?<green>\\d+),\\s*B=(?<blue>\\d+)");
-                if (colorValueMatch.Success)
-                {
-                    int a = int.Parse(colorValueMatch.Groups["alpha"].Value);
-                    int r = int.Parse(colorValueMatch.Groups["red"].Value);
-                    int g = int.Parse(colorValueMatch.Groups["green"].Value);
-                    int b = int.Parse(colorValueMatch.Groups["blue"].Value);
-                    color = Color.FromArgb(a, r, g, b);
-                }
-            }
-            catch { }
-        }
+        if (TryParseColorComponents(colorString, out Color componentColor))
+            return componentColor;
 
         // Lastly, will attempt to parse it as a hexadecimal string precisely according to the .NET `Color` struct requirements http://msdn.microsoft.com/en-us/library/system.drawing.color(v=vs.110).aspx
-        if (color == Color.Empty)
-        {
-            // Only length is checked, so the first character is skipped and need not be '#'; bad
-            // hex digits make int.Parse throw.
-            if (colorString.Length != 9)
-                throw new ArgumentException("Unexpected color format string. Color string should be in the format of '#AARRGGBB'.", nameof(colorString));
-
-            color = Color.FromArgb(
-                int.Parse(colorString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(colorString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(colorString.Substring(5, 2), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(colorString.Substring(7, 2), System.Globalization.NumberStyles.HexNumber));
-        }
-
-        return color;
+        if (TryParseHexColor(colorString, out Color hexColor))
+            return hexColor;
+
+        throw new ArgumentException("Unexpected color format string. Color string should be in the format of '#AARRGGBB'.", nameof(colorString));
     }
 
     public static string TrimEnd(this string original, string partToTrim)
@@ -197,6 +181,60 @@
 
         // Group 1 is the '@' itself, so the result is the '@' followed by the converted domain.
         return match.Groups[1].Value + domainName;
+    }
+
+    private static bool TryParseKnownColorName(string colorString, out Color color)
+    {
+        color = Color.Empty;
+
+        // Enum.TryParse alone would also accept numbers and comma-separated lists of names, so the
+        // text must be a defined name first. The case has to match; surrounding white space is ignored.
+        string name = colorString.Trim();
+        if (!Enum.IsDefined(typeof(KnownColor), name) || !Enum.TryParse(name, out KnownColor knownColor))
+            return false;
+
+        color = Color.FromKnownColor(knownColor);
+        return true;
+    }
+
+    private static bool TryParseColorComponents(string colorString, out Color color)
+    {
+        color = Color.Empty;
+
+        var match = ColorComponentsPattern.Match(colorString);
+        if (!match.Success)
+            return false;
+
+        // From here on the format is certain, so a bad value is an error rather than a reason to
+        // try another format.
+        var names = new[] { "alpha", "red", "green", "blue" };
+        var values = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // TryParse fails only when there are too many digits for an int.
+            string text = match.Groups[names[i]].Value;
+            if (!int.TryParse(text, out values[i]) || values[i] > 255)
+                throw new ArgumentException($"The {names[i]} component of the color string is {text}, but it should be from 0 to 255.", nameof(colorString));
+        }
+
+        color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+        return true;
+    }
+
+    private static bool TryParseHexColor(string colorString, out Color color)
+    {
+        color = Color.Empty;
+
+        // The pattern guarantees the '#' and eight hex digits, so int.Parse can't fail below.
+        if (!HexColorPattern.IsMatch(colorString))
+            return false;
+
+        color = Color.FromArgb(
+            int.Parse(colorString.Substring(1, 2), NumberStyles.HexNumber),
+            int.Parse(colorString.Substring(3, 2), NumberStyles.HexNumber),
+            int.Parse(colorString.Substring(5, 2), NumberStyles.HexNumber),
+            int.Parse(colorString.Substring(7, 2), NumberStyles.HexNumber));
+        return true;
     }
 
     /// <summary>
